The server info processor answers each request with one ServerInfoEx, but nothing in it holds that rule together. The limit is written twice as a literal, the queue and the done flag are independent fields, and preparing the data a second time builds the info again and queues a second object behind the first. Please give the single answer one owner inside the processor, so that its queue, its count and its done state cannot drift apart. Once the info is queued, further preparation should do nothing. A failed attempt must still leave the work unfinished.

The processor's job is to send one ServerInfoEx, yet that fact is spread over several places. The constructor creates _queue with the argument 1 and, further down, sets MaxSentObjects to 1. _PrepareDataForSending enqueues the info and then sets _workDone, which _WorkDone returns. _Release sets _queue to null and leaves _workDone alone. Each piece is correct by itself, but a maintainer has to read all of them to see that they describe the same single answer.

The concrete gap is in _PrepareDataForSending. It sets _workDone but never looks at it, so every call asks _serverInfoGetter for new info and enqueues the result. The base class probably checks _WorkDone before it prepares again, which would hide this in normal use. I still do not want the rule of one answer to depend on the base class alone, because a second object in a queue made for one can only be wasted or cause trouble. I do not know whether DataQueue blocks, throws or grows when it goes past its constructor argument, so the safest course is never to get there.

Take two successive calls where creating the info succeeds both times. Under the present lines CreateServerInfoForClient runs twice, Enqueue runs twice on a queue constructed with 1, and _workDone is set to true twice. Under the new lines the first call creates and enqueues the info, and IsQueued becomes true. The second call sees IsQueued and returns before it touches the provider, so there is one creation and one Enqueue. _WorkDone is true after the first call in both versions.

The failing path has to keep its meaning. Suppose CreateServerInfoForClient throws on the first call and succeeds on the second. Today the exception leaves _workDone false, and the second call queues the info and sets the flag. In the new code the exception leaves the method before the answer is touched, so IsQueued is false and the second call goes through the same steps as today. The same order applies inside SingleAnswer.Enqueue: IsQueued is set only after the queue has accepted the object, so an exception from the queue does not mark the work as done either.

The smallest fix would be an early return on _workDone at the top of _PrepareDataForSending. It would stop the second enqueue, but the two literals and the loosely related fields would stay as they are. I prefer a small private nested class, SingleAnswer, which owns the queue, the Count constant and the IsQueued state. The queue size and MaxSentObjects then come from the same constant, and the flag can only change together with an enqueue. A general helper shared with other processors would be premature, since I have only this one need to shape it by.

Release needs some care. It would be tempting to make _answer a replaceable field and set it to null in _Release, as happens with _queue now. _WorkDone would then throw a NullReferenceException if it were read after _Release, whereas today it simply returns the flag. So _answer is readonly, and _Release calls a Release method on it that drops only the queue reference. A processor that has queued its info and been released still reports true, and one released before any info was queued still reports false.

The constructor changes slightly as a consequence. The queue is created today before the null checks, and only assigned to queueReader after them. I create SingleAnswer at the point where queueReader is assigned, so the checks come first and a rejected argument no longer costs a queue. The four checks and their exceptions stay as they are, and MaxSentObjects still receives the value 1. The comment at the top mentions the done flag, so it has to describe the new arrangement as well.

One assumption should be checked in the base class: that a processor instance serves a single request. If an instance were prepared again for another request without being released, the early return would leave that request without an answer. That use looks improbable, because _workDone is already never reset in these lines, and after _Release the present code would fail on the null _queue anyway. I therefore do not add any reset logic.

Tests should pin down four things: one call queues one object and makes _WorkDone true; a second call neither asks the provider again nor queues anything; an exception while the info is being created leaves _WorkDone false, and a later successful call still delivers the info; and _WorkDone keeps its value after _Release. These members are protected, so a test would probably go through the base class or a test subclass.

@@ -2,7 +2,8 @@
  * Sends one ServerInfoEx describing this server back to the requesting client. The constructor
  * checks its arguments and wires a ServerInfoFiller into a ServerInfoProvider that lives as long
  * as the processor. _PrepareDataForSending asks that provider for info built for the client's
- * host, queues it and sets the done flag.
+ * host and queues it. The queue and the done flag are kept together in SingleAnswer, and once the
+ * info is queued further calls do nothing, so a request is answered once.
  */
 using System;
 using Gardalor;
@@ -20,8 +21,7 @@
 		StreamedRequestProcessor<ServerInfoRequest, ServerInfoEx>
 	{
 		readonly ServerInfoProvider _serverInfoGetter;
-		private DataQueue<ServerInfoEx> _queue;
-		bool _workDone;
+		readonly SingleAnswer _answer;
 
 		public override string ToString()
 		{
@@ -39,16 +39,15 @@
 				VideoServerProvider videoServerProvider,
 				ILicenseParametersReader licenseParametersReader)
 		{
-			_queue = new DataQueue<ServerInfoEx>(1);
-
 			// Only these four arguments are checked; serverReserving goes to the filler as given.
 			if (serverConfigReader == null) throw new ArgumentNullException(nameof(serverConfigReader));
 			if (serverStatusService == null) throw new ArgumentNullException(nameof(serverStatusService));
 			if (ipDevicePackInfo == null) throw new ArgumentNullException(nameof(ipDevicePackInfo));
 			if (platformServicesProvider == null) throw new ArgumentNullException(nameof(platformServicesProvider));
 
-			base.queueReader = _queue;
-			MaxSentObjects = 1;
+			_answer = new SingleAnswer();
+			base.queueReader = _answer.Queue;
+			MaxSentObjects = SingleAnswer.Count;
 
 			var infoGetter = new ServerInfoFiller(
 				serverConfigReader,
@@ -65,21 +64,54 @@
 
 		protected override void _PrepareDataForSending(ServerInfoRequest request)
 		{
-			// The info is built from the calling client's host, ClientData.FromHost. _workDone is
-			// set after the enqueue, so it stays false if creating the info throws.
+			// The request already has its answer, a second one must not be built or queued.
+			if (_answer.IsQueued)
+				return;
+
+			// The info is built from the calling client's host, ClientData.FromHost. If creating it
+			// throws, the answer stays unqueued and the next call tries again.
 			var serverInfo = _serverInfoGetter.CreateServerInfoForClient(ClientData.FromHost);
-			_queue.Enqueue(serverInfo);
-			_workDone = true;
+			_answer.Enqueue(serverInfo);
 		}	// PrepareDataForSending
 
 		protected override bool _WorkDone
 		{
-			get { return _workDone; }
+			get { return _answer.IsQueued; }
 		}
 
 		protected override void _Release()
 		{
-			_queue = null;
+			_answer.Release();
 		}	// Release
+
+		/// <summary>
+		/// The only ServerInfoEx sent for a request: the queue it goes through and whether it has
+		/// been put there. IsQueued outlives the queue, so it can be read after Release.
+		/// </summary>
+		private sealed class SingleAnswer
+		{
+			public const int Count = 1;
+
+			private DataQueue<ServerInfoEx> _queue = new DataQueue<ServerInfoEx>(Count);
+
+			public DataQueue<ServerInfoEx> Queue
+			{
+				get { return _queue; }
+			}
+
+			public bool IsQueued { get; private set; }
+
+			public void Enqueue(ServerInfoEx serverInfo)
+			{
+				// IsQueued is set last, so it stays false if the enqueue throws.
+				_queue.Enqueue(serverInfo);
+				IsQueued = true;
+			}	// Enqueue
+
+			public void Release()
+			{
+				_queue = null;
+			}	// Release
+		}
 	}
 }
